The macro editor accepts any text as a trigger or step key. Both pickers can be typed into, and the buttons save whatever is in them. An empty field, a typo such as "Strg", or a differently cased "f5" all end up in the macro list. Clicking "add" twice creates two macros for the same trigger key. Such entries can never fire or behave as intended.

The editor should refuse unknown keys, empty text and duplicate triggers with a short message, and store accepted keys in their listed spelling. Editing a step or renaming a macro must follow the same rules.

Today the button handlers pass picker text straight through. btn_addmakro_Click hands co_makroausloeseradd.Text to addmakroausloeser, and the summary of that handler says there is no check for duplicates or empty text. btn_makroausloeser_change_Click does the same for renaming. btn_addsubmakro_Click and btn_submakro_change_Click pass co_makrotasten.Text together with the delay. The constructor summary spells out the cause: both pickers keep the editable default style, so the user may type text that is not in the list of key names. Nothing between the picker and Program.DATEI.Liste compares the text against that list.

Two things go wrong. First, a trigger or step key can be anything, including an empty string or a name that matches no key. Whatever later plays the macros probably expects one of the listed names. Second, two list entries can share element 0. If trigger matching goes by name, only one of them can ever be the macro for that key, and the editor gives no hint of this.

I want every entry the user makes to be checked against the fixed names the constructor already put into the pickers. That check happens at the point where the text leaves the picker. Matching should ignore case and surrounding blanks, because typing "f5" or " Tab" clearly means F5 or Tab. The stored value should then be the name exactly as listed, so the list never holds two spellings of one key. Text that matches no name is refused with a message box, and so is empty text. System.Windows.Forms is already imported, so MessageBox needs nothing new. The messages are in German, to fit the rest of the interface.

One option is to switch both pickers to a drop-down-only style. That would also block typing, but it takes away quick entry by keyboard and does nothing about duplicate triggers. It also lives in control settings rather than in the handlers. The other obvious place is the public methods addmakroausloeser, makroausloeseraendern, addsubmakro and submakroaendern. But other code may call these with text it already trusts, and the summary of addmakroausloeser explicitly promises to take the text as it is. So I leave those four methods alone and check only in the private click handlers, which are the only places where raw picker text enters.

I need one helper that takes a ComboBox and looks its trimmed Text up in that box's own Items, using string.Equals with StringComparison.OrdinalIgnoreCase. It returns the listed item's text on a match. Otherwise it shows a message and returns null. Passing the box rather than a string lets the trigger handlers check against co_makroausloeseradd and the step handlers against co_makrotasten. Each text is then checked against the picker the user actually chose from, even though the constructor fills both with the same names today.

A second helper handles triggers. It runs the key check on co_makroausloeseradd and then walks Program.DATEI.Liste comparing element 0 of each entry, again ignoring case. It takes an index to skip. Adding passes -1, so every entry counts. Renaming passes the selected index, so a macro may keep its own name. That also makes it possible to rename an older "f5" entry to "F5", which tidies the spelling instead of being refused as a clash with itself. The comparison ignores case because entries loaded from an earlier file may still have non-canonical spellings, and a lowercase "f5" already in the list should block a new "F5".

For btn_addmakro_Click with an existing "F1" macro and "f1" typed in the picker, the present code appends {"f1"} and an item "f1", leaving two macros for the same key. With the check, the lookup yields "F1" and the duplicate scan finds entry 0. A message appears and neither the box nor the list changes. With "f5" typed and no F5 macro yet, the present code stores {"f5"}, while the new code stores {"F5"} and selects it as before through addmakroausloeser.

For a step, suppose the selected macro is {"F1","100","A"}, the delay box shows 250 and the key picker holds "Strg". Clicking add today yields {"F1","100","A","250","Strg"} and the item "250 ms Strg". With the check, a message names "Strg" as unknown and the entry stays as it is. With "space" typed instead, the step is stored as "250" and "Space". Selecting the new step then writes "Space" back into the key picker through co_submakro_SelectedIndexChanged, so the user sees the corrected spelling at once.

The order of the checks matters for the step change handler. The existing condition requires a selected macro and at least one step item, and I keep it in front. The key check only runs, and only shows a message, when there is actually a step to change. The same holds for adding a step: with no macro selected, nothing happens and no message appears, as today. submakroaendern still does its own count test on the entry, and that test is unaffected because it only receives the accepted key.

Renaming needs a selection, as before. The check only runs inside the existing SelectedIndex test, and makroausloeseraendern receives the listed name instead of the raw text. When the check fails, neither the item nor element 0 of the entry changes.

The summaries and comments that describe the old behaviour have to follow. The constructor summary should say that typed text is still allowed in the pickers but the buttons accept it only when it matches a listed name, ignoring case. The summary of btn_addmakro_Click currently promises that there is no check for duplicates or empty text, and that becomes false, so it has to describe the refusal instead. The summary of btn_addsubmakro_Click and the comment in btn_submakro_change_Click gain the requirement of a known key. The summary of addmakroausloeser stays true, because that method itself still takes text as given.

Steps already stored with an empty key are not touched. The comment in co_submakro_SelectedIndexChanged about an empty x[1] still describes such loaded entries correctly, so it stays. Nothing about the stored format changes: entries remain string arrays with the name at 0 and delay-key pairs after it. Only the values the buttons are willing to write are narrowed.

A test should pin down several cases. Typing "f5" and adding stores "F5". Empty or blank text adds nothing. Adding an existing trigger in any case adds nothing and leaves the item count and list count equal. Renaming a selected macro to its own name in different case succeeds and normalises it, while renaming it to another macro's key is refused. Adding or changing a step with an unknown key leaves the array and the step box unchanged. A valid step key arrives in the listed spelling at positions 2k+1 and 2k+2. The test should also check that with no macro selected, the add-step and change-step buttons do nothing and show no message.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Runs after InitializeComponent has created the controls, then fills the trigger picker
         /// and the step key picker with the same fixed key names. Both pickers keep the default
-        /// editable style, so the user may also type text that is not in the list.
+        /// editable style, so the user may also type a key; the button handlers accept typed text
+        /// only when it matches one of these names, ignoring case.
         /// </summary>
         public Anzeige()
         {
@@ -304,19 +305,64 @@
         }
 
         /// <summary>
-        /// Adds whatever is typed or picked in the trigger picker as a new macro, with no check for
-        /// duplicates or empty text.
+        /// Matches the text of the box against the box's own key names, ignoring case and
+        /// surrounding blanks, and returns the name as it is listed, so " f5" gives "F5". Text
+        /// that matches no name, including empty text, is reported in a message box and gives null.
+        /// </summary>
+        private string tastepruefen(ComboBox box)
+        {
+            string t = box.Text.Trim();
+            foreach (object taste in box.Items)
+            {
+                if (string.Equals(taste.ToString(), t, StringComparison.OrdinalIgnoreCase))
+                    return taste.ToString();
+            }
+            MessageBox.Show("\"" + t + "\" ist keine bekannte Taste.");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the trigger picker like tastepruefen and also refuses a name that another list
+        /// entry already uses, ignoring case. The entry at index ausser is skipped, so a trigger
+        /// may keep its own name when renamed; -1 compares against all entries.
+        /// </summary>
+        private string ausloeserpruefen(int ausser)
+        {
+            string s = this.tastepruefen(this.co_makroausloeseradd);
+            if (s == null)
+                return null;
+            for (int i = 0; i < Program.DATEI.Liste.Count; i++)
+            {
+                if (i != ausser && string.Equals(Program.DATEI.Liste[i][0], s, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Für \"" + s + "\" gibt es schon ein Makro.");
+                    return null;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Adds the key typed or picked in the trigger picker as a new macro, written as the key
+        /// is listed. Unknown keys, empty text and triggers that already exist are refused.
         /// </summary>
         private void btn_addmakro_Click(object sender, EventArgs e)
         {
-            this.addmakroausloeser(this.co_makroausloeseradd.Text);
+            string s = this.ausloeserpruefen(-1);
+            if (s != null)
+                this.addmakroausloeser(s);
         }
 
         private void btn_makroausloeser_change_Click(object sender, EventArgs e)
         {
-            // Without a selected macro there is no entry to rename.
+            // Without a selected macro there is no entry to rename. The new name must be a known
+            // key that no other macro uses; keeping the current name is allowed.
             if (this.co_makroausloeser.SelectedIndex >= 0)
-                this.makroausloeseraendern(this.co_makroausloeseradd.Text);
+            {
+                string s = this.ausloeserpruefen(this.co_makroausloeser.SelectedIndex);
+                if (s != null)
+                    this.makroausloeseraendern(s);
+            }
         }
 
         /// <summary>
@@ -346,20 +392,30 @@
         }
 
         /// <summary>
-        /// Appends the values in the delay box and the key picker as a new step. This needs a
-        /// selected trigger, because the step is added to that trigger's list entry.
+        /// Appends the values in the delay box and the key picker as a new step, with the key
+        /// written as it is listed. This needs a selected trigger, because the step is added to
+        /// that trigger's list entry, and a known key.
         /// </summary>
         private void btn_addsubmakro_Click(object sender, EventArgs e)
         {
             if (this.co_makroausloeser.SelectedIndex >= 0)
-                this.addsubmakro(this.num_ms.Value.ToString(), this.co_makrotasten.Text);
+            {
+                string s = this.tastepruefen(this.co_makrotasten);
+                if (s != null)
+                    this.addsubmakro(this.num_ms.Value.ToString(), s);
+            }
         }
 
         private void btn_submakro_change_Click(object sender, EventArgs e)
         {
-            // A macro must be selected and have at least one step before a step can be changed.
+            // A macro must be selected and have at least one step before a step can be changed,
+            // and the new key must be one of the listed names.
             if(this.co_makroausloeser.SelectedIndex >= 0 && this.co_submakro.Items.Count > 0)
-                this.submakroaendern(this.num_ms.Value.ToString(),this.co_makrotasten.Text);
+            {
+                string s = this.tastepruefen(this.co_makrotasten);
+                if (s != null)
+                    this.submakroaendern(this.num_ms.Value.ToString(), s);
+            }
         }
 
         /// <summary>
